Reading quest data into an existing DB_QUEST_DATA can leave the record half old and half new. When the text form has a bad value partway through, the parse reports failure, but the fields before that value are already overwritten, so a quest can show a new step beside old counters. A binary read that breaks off partway has the same problem, and the protocol ID may have changed too. A failed read should leave the quest fields and the ID as they were. Successful reads, the binary layout, the text format and return values must stay the same.

DB_QUEST_DATA has two readers, UnpackMembers for the binary form and DefaultParse for the text form. Both write straight into the live record. Each value goes into its public field the moment it is read, and the next value is read only after that. If something goes wrong at the fifth field, the first four already belong to the new data and the other five still belong to the old.

The text reader is the clearer case, because it has an explicit failure path. Every ParseLong, ParseUInt and ParseByte call takes the field itself by reference, and the first one to return false ends the method with false. The comment above those calls even says that fields already read are not reset. The caller learns that the parse failed, but it cannot tell which fields are trustworthy.

This matters because the fields only mean something together. Client windows decide what to show from cStep, and the invite view compares uFinCnt1 with a target count. A step from one message beside counters from another is a state that nobody ever sent, yet it looks perfectly valid to that code.

Take a record with lID 5, lAID 7, uQuestID 80001, cStep 0 and uFinCnt1 2, and parse the text "5,7,13881,1,zz,0,0,0,0,". The text has no leading brace, so reading starts at lID. The values are hex, and 13881 is 80001. Under the present lines lID, lAID and uQuestID are rewritten with equal values, cStep becomes 1, and then "zz" should make ParseUInt return false. The caller gets false and a quest that now claims to be complete with a count of 2. With the new lines the result is still false, but cStep is still 0.

The binary reader has no return value, so its failure would be an exception. I have not confirmed what BinaryUnpacker does at the end of its data, but a getter that runs out of bytes probably throws. The record's own fields take 49 bytes if the widths match the getter names. If the data ends 21 bytes in, right after cStep, four fields are new and the rest are old today. Once the values are staged, none of the nine has moved when the exception leaves the method. If the unpacker pads with zeros instead, the outcome is the same as now.

DefaultUnpack has a smaller version of the same fault. With unpackID true it assigns ID before the members are read, so a buffer that breaks off later still replaces the ID. UnpackedIndex is already safe, since it is set after UnpackMembers returns. I want ID to follow that pattern: hold it in a local and assign it once the members are in. I do that only when unpackID is true, so a call without an ID never writes the property. The one thing to check is that the base UnpackMembers does not consult ID while it runs; it probably does not.

The remedy is to gather the nine values somewhere private and store them together after the last one succeeds. A small private struct, QuestFields, does this for both readers, with one method that copies the record's fields into it and one that stores them back. Plain assignments between fields of the same type cannot fail halfway, so the store step does not bring the problem back.

I considered nine locals in each reader. That works, but the list of final assignments would then exist twice, and a field forgotten in one of them would silently stop loading. Another option is to save the old values and restore them on failure. That needs a catch or finally block in the binary reader and a restore at each of the nine exits in the text reader, and the record would still pass through the mixed state. Reading into a second DB_QUEST_DATA would drag the base class state along and run the constructor for no benefit.

The two readers should start the staged values differently. In UnpackMembers every field is assigned from a getter, so an empty struct is enough. In DefaultParse the helpers take their target by reference, and I cannot assume they always write to it when they return true; an empty value might be accepted and leave the target alone. Starting from a copy of the current fields keeps that outcome the same. Starting from zeros could turn a kept value into 0.

The public fields have to stay fields, with the same names and types. Other code sets them in object initialisers and assigns counters and times directly, so turning them into properties over the struct would be a needless risk. Keeping the struct private and short-lived means nothing outside the class has to know about it.

There is a limit I want to state in the comments. Both readers call the base class first, the text reader only when the text starts with a brace, and whatever it reads goes directly into the base members. I cannot stage those from here, so the guarantee covers the nine quest fields and, in DefaultUnpack, the ID. The text argument also behaves as before: it is passed by reference and is consumed as parsing goes, so after a failure it has still moved on. Restoring it would be a separate change in behaviour, and an enclosing parser may depend on where it stops.

Nothing on the writing side needs to move. The getters run in the same sequence, so the bytes consumed are the same, and the parse calls keep their order, so the same text is accepted and rejected. For example "5,7,13881,1,3,0,0,a,b," gives cStep 1, uFinCnt1 3, lAccept 10 and lFinish 11 both before and after. Empty text still counts as success and touches nothing. This is also not a promise about threads: another thread could still observe the store step between two assignments.

The cost is small. Each binary read fills one struct on the stack and makes nine more assignments, and a text read copies the fields once more at the start. Quest records arrive in arrays in the login and quest-loading messages, but even for a long list this is minor next to the reading itself, and it allocates nothing on the heap.

Tests should start from a record with distinct non-default values in all nine fields. For text, a bad value in each position in turn should return false and leave all nine untouched; the last position matters most, because eight good values precede it. For binary, data cut at several offsets should leave the fields, ID and UnpackedIndex alone if the unpacker throws. A round trip in each form, plus one DefaultUnpack with unpackID true and one with false, would confirm that good data still loads exactly as it does now.

@@ -3,6 +3,8 @@
  * Packing writes an optional protocol ID, then the base members, then the record fields, and
  * unpacking reads the same sequence back. Text output and parsing use that order as well, with
  * every number in hex. The STEP constants are byte values 0 to 3.
+ * Both readers collect the record fields in a QuestFields value and store them together once the
+ * last one has been read, so a read that fails partway leaves the earlier record fields in place.
  */
 using System;
 
@@ -48,12 +50,59 @@
         public long lAccept;
         public long lFinish;
         /// <summary>
+        /// Holds the record fields while a read is under way. The names match the public fields.
+        /// </summary>
+        private struct QuestFields
+        {
+            public long lID;
+            public long lAID;
+            public uint uQuestID;
+            public byte cStep;
+            public uint uFinCnt1;
+            public uint uFinCnt2;
+            public uint uFinCnt3;
+            public long lAccept;
+            public long lFinish;
+        }
+        /// <summary>
         /// 初始化
         /// </summary>
         public DB_QUEST_DATA()
         {
             // Sets the ID that DefaultPack writes when packID is true.
             ID = ProtocolID.DB_QUEST_DATA;
+        }
+        /// <summary>
+        /// Copies the current record fields into a separate value. Base members are not included.
+        /// </summary>
+        private QuestFields CopyFields()
+        {
+            QuestFields fields = new QuestFields();
+            fields.lID = this.lID;
+            fields.lAID = this.lAID;
+            fields.uQuestID = this.uQuestID;
+            fields.cStep = this.cStep;
+            fields.uFinCnt1 = this.uFinCnt1;
+            fields.uFinCnt2 = this.uFinCnt2;
+            fields.uFinCnt3 = this.uFinCnt3;
+            fields.lAccept = this.lAccept;
+            fields.lFinish = this.lFinish;
+            return fields;
+        }
+        /// <summary>
+        /// Replaces all record fields. Call it only after every field has been read.
+        /// </summary>
+        private void StoreFields( QuestFields fields )
+        {
+            this.lID = fields.lID;
+            this.lAID = fields.lAID;
+            this.uQuestID = fields.uQuestID;
+            this.cStep = fields.cStep;
+            this.uFinCnt1 = fields.uFinCnt1;
+            this.uFinCnt2 = fields.uFinCnt2;
+            this.uFinCnt3 = fields.uFinCnt3;
+            this.lAccept = fields.lAccept;
+            this.lFinish = fields.lFinish;
         }
         /// <summary>
         /// 封包
@@ -96,14 +145,24 @@
         /// 解包
         /// </summary>
         /// <param name="unpackID">是否将ID包括在内（ProtocolID DB_QUEST_DATA）</param>
+        /// <remarks>
+        /// If the read breaks off, ID, UnpackedIndex and the record fields keep their earlier
+        /// values. Members read by the base class are not covered.
+        /// </remarks>
         public override void DefaultUnpack( byte[] UnpackData, bool unpackID )
         {
             BinaryUnpacker unpacker = new BinaryUnpacker( UnpackData );
+            // The packed ID is held back until the members have been read.
+            ProtocolID packedID = ID;
             if( unpackID )
             {
-                ID = (ProtocolID)unpacker.GetU32();
+                packedID = (ProtocolID)unpacker.GetU32();
             }
             UnpackMembers( ref unpacker );
+            if( unpackID )
+            {
+                ID = packedID;
+            }
             // Records where reading stopped, so the caller can find any bytes after this record.
             UnpackedIndex = unpacker.Index;
         }
@@ -113,15 +172,19 @@
         public override void UnpackMembers( ref BinaryUnpacker Unpacker )
         {
             base.UnpackMembers( ref Unpacker );
-            this.lID = Unpacker.Get_int64();
-            this.lAID = Unpacker.Get_int64();
-            this.uQuestID = Unpacker.Get_uint32();
-            this.cStep = Unpacker.Get_byte();
-            this.uFinCnt1 = Unpacker.Get_uint32();
-            this.uFinCnt2 = Unpacker.Get_uint32();
-            this.uFinCnt3 = Unpacker.Get_uint32();
-            this.lAccept = Unpacker.Get_int64();
-            this.lFinish = Unpacker.Get_int64();
+            // Every field is assigned below, so the staged value can start out empty. The order
+            // is the one PackMembers writes.
+            QuestFields fields = new QuestFields();
+            fields.lID = Unpacker.Get_int64();
+            fields.lAID = Unpacker.Get_int64();
+            fields.uQuestID = Unpacker.Get_uint32();
+            fields.cStep = Unpacker.Get_byte();
+            fields.uFinCnt1 = Unpacker.Get_uint32();
+            fields.uFinCnt2 = Unpacker.Get_uint32();
+            fields.uFinCnt3 = Unpacker.Get_uint32();
+            fields.lAccept = Unpacker.Get_int64();
+            fields.lFinish = Unpacker.Get_int64();
+            StoreFields( fields );
         }
         /// <summary>
         /// 转化为文本格式
@@ -154,6 +217,10 @@
         /// <summary>
         /// 从文本转化
         /// </summary>
+        /// <remarks>
+        /// When this returns false the record fields keep their earlier values. The text in p has
+        /// still been consumed up to the point of failure.
+        /// </remarks>
         public override bool DefaultParse( ref string p )
         {
 	        // Empty input counts as success and leaves the fields unchanged.
@@ -166,6 +233,7 @@
 	        if( p[0] == '{' )
 	        {
 		        p = p.Substring( 1 );
+		        // Base members are written directly by this call and are not part of QuestFields.
 		        if( !base.DefaultParse( ref p ) ) return false;
 		        // Skips past the first "}," so that field parsing starts at lID.
 		        int _p = p.IndexOf( "}," );
@@ -175,16 +243,20 @@
 		        }
 	        }
 	        // Fields are read in the order DefaultToString writes them. The first failure returns
-	        // false without resetting fields already read.
-	        if( !ParseLong( ref p, ref this.lID ) ) return false;
-	        if( !ParseLong( ref p, ref this.lAID ) ) return false;
-	        if( !ParseUInt( ref p, ref this.uQuestID ) ) return false;
-	        if( !ParseByte( ref p, ref this.cStep ) ) return false;
-	        if( !ParseUInt( ref p, ref this.uFinCnt1 ) ) return false;
-	        if( !ParseUInt( ref p, ref this.uFinCnt2 ) ) return false;
-	        if( !ParseUInt( ref p, ref this.uFinCnt3 ) ) return false;
-	        if( !ParseLong( ref p, ref this.lAccept ) ) return false;
-	        if( !ParseLong( ref p, ref this.lFinish ) ) return false;
+	        // false before StoreFields is reached, so the record fields stay as they were.
+	        // Starting from the current values keeps any field that a helper accepts without
+	        // assigning.
+	        QuestFields fields = CopyFields();
+	        if( !ParseLong( ref p, ref fields.lID ) ) return false;
+	        if( !ParseLong( ref p, ref fields.lAID ) ) return false;
+	        if( !ParseUInt( ref p, ref fields.uQuestID ) ) return false;
+	        if( !ParseByte( ref p, ref fields.cStep ) ) return false;
+	        if( !ParseUInt( ref p, ref fields.uFinCnt1 ) ) return false;
+	        if( !ParseUInt( ref p, ref fields.uFinCnt2 ) ) return false;
+	        if( !ParseUInt( ref p, ref fields.uFinCnt3 ) ) return false;
+	        if( !ParseLong( ref p, ref fields.lAccept ) ) return false;
+	        if( !ParseLong( ref p, ref fields.lFinish ) ) return false;
+	        StoreFields( fields );
 	        return true;
         }
     }
